Some longer messages break when the caller's text contains curly braces. Examples are the "before saving" prompt, the "duplicate, enter again" message and the "cannot delete because of related bills, repair orders, quotations, cars, invoices or missing registration" variants. The caller's text becomes part of a format pattern. So a bill code, registration or product name with a brace throws an exception instead of showing the message. A value such as "{0}" is silently replaced by the reason phrase. These sentences should show whatever the caller passed, literally. Output for ordinary values must not change in either language.

Several of the longer message variants are built the same way. BeforeSave on Please.select, NewDataAgain on duplicate and the six With... properties on Can.Not.delete each call String.Format with DefaultString + " {0}" as the pattern and one looked-up phrase as the argument. Then they pass the result to ToSentence. DefaultString is not a fixed template, though. The constructors splice the caller's value into it. Please.select puts value, or its translation, after the "กรุณาระบุ" prefix. duplicate puts the DB lookup of value before "ซ้ำ". Can.Not.delete puts Value between "ไม่สามารถลบข้อมูล" and "ได้", and in non-Thai mode uses it exactly as given. Whatever the caller hands in ends up inside a format pattern.

The comment on BeforeSave already says this. A brace in the caller's value makes String.Format throw a FormatException. The same is true of the other seven properties, which have no comment about it. It is not far-fetched. Can.Not.Delete receives a car registration straight from a grid cell, and another caller passes a bill code. Duplicate receives a lookup of a field caption. None of these values are under the program's control.

A concrete case makes it clear. Take Can.Not.Delete("ABC}1").WithRelatedServiceBill in Thai mode. DefaultString is "ไม่สามารถลบข้อมูล ABC}1 ได้", and the pattern becomes that text plus " {0}". The lone closing brace is malformed, so String.Format throws. The caller wanted an exception carrying a readable message. It gets a format error instead, with nothing about the car. Now take a value of "{0}". Nothing throws, but the reason phrase is substituted twice, once where the registration should be and once at the end. The user reads a sentence that never names the car. A value such as "A{{B}}" silently loses a brace on each side and shows "A{B}".

The fix I want is to stop treating DefaultString as a pattern at all. These properties don't need formatting. They need the base text, one space and a phrase from the message resources, joined and passed through ToSentence. Plain concatenation does exactly that, and it has no special characters. For any DefaultString without braces, String.Format(DefaultString + " {0}", phrase) already equals DefaultString + " " + phrase. So every message a caller gets today with ordinary input stays identical.

One alternative the code itself suggests is to escape the braces before formatting, doubling every "{" and "}" in DefaultString. That keeps String.Format, but it adds an extra transformation to eight call sites to undo a problem that only exists because of String.Format. Another alternative copies the shape already used in the constructors, String.Format("{0} {1}", DefaultString, phrase), where the caller's text is an argument and not part of the pattern. That is safe too, but it still leaves eight near-identical getters that differ only in a resource key.

Instead I give message one small internal method. It takes the base text and a phrase key, looks the key up with its own GetString, joins the two with a single space using String.Concat, and returns ToSentence of the result. All three classes already fetch App.Language.Message and call exactly GetString and ToSentence on it, so the helper does the same work those getters did. The phrase lookup itself does not change. BeforeSave still asks the message resources for "ก่อนบันทึกข้อมูล", NewDataAgain for "กรุณาระบุใหม่", and each With... property for its own "เนื่องจาก..." key.

Can.Not.delete carries six of these getters, and each repeats four lines around a different key. It makes sense to rewrite that block. I add one private method on delete that takes the reason key and hands DefaultString and the key to the new message method. Each With... property becomes a one-line getter calling it with its key. The public names WithRelatedBill, WithRelatedServiceBill, WithRelatedQuotationBill, WithRelatedCarBill, WithRelatedInvoiceBill and WithNotRegister stay exactly as they are. Their return type stays String, so existing throw new Exception(...WithRelatedServiceBill) calls compile and behave as before.

On null handling, String.Format treats a null argument as an empty string, and String.Concat treats a null element the same way. If a resource lookup ever returns null, the old output was DefaultString followed by a trailing space, and the new output is the same. DefaultString itself is initialised to "" and always assigned in the constructors, so the base text is never null here.

Language modes do not change anything. ToSentence still decides alone whether to sentence-case and add the full stop. In Thai mode it returns the joined text untouched. Otherwise it upper-cases the first character, lower-cases the rest and appends ".". A registration like "ABC}1" in non-Thai mode therefore comes out lowercased, as "abc}1", just as an ordinary registration is lowercased today. Case handling is a separate matter that I leave alone. The point here is only that the text is no longer parsed.

Other places that use String.Format here are fine as they are. The constructors, BecauseOf and the single-argument Thai forms all pass the caller's text as an argument to a fixed pattern. Question.Delete and Question.Cancel use a resource string plus " {0}" as the pattern, but the caller's Value is the argument there, not part of the pattern. The problem is limited to the eight getters that put DefaultString into the pattern, and those are what I change.

Three comments need to change with the code. The BeforeSave comment describing the FormatException becomes false, so it should now say that braces in the caller's value are kept. The NewDataAgain comment should say the phrase is appended as plain text. The summary over the With... properties should mention that DefaultString is never used as a format string. I also add a sentence to the header comment of the file. It says that the longer variants append their phrase as plain text and pass the caller's input through unchanged, because that is now a guarantee of the class as a whole.

Here is one example of the result. Please.Select("ประเภทลูกค้า").BeforeSave in Thai mode gives "กรุณาระบุ ประเภทลูกค้า" followed by a space and the resource text for "ก่อนบันทึกข้อมูล", both before and after the change. Can.Not.Delete("{0}").WithRelatedBill in Thai mode used to produce the related-bill phrase in the middle and again at the end. It now reads "ไม่สามารถลบข้อมูล {0} ได้" followed by a space and that phrase once. Duplicate("X}").NewDataAgain used to throw and now returns the DB lookup of "X}", "ซ้ำ" and the "กรุณาระบุใหม่" phrase, joined by spaces.

A test should pin down four things. First, ordinary values give byte-for-byte the same strings as before, in Thai and non-Thai mode, for BeforeSave, NewDataAgain and every With... property. Second, values containing "{", "}", "{0}" and "{{x}}" no longer throw and appear literally, apart from the lowercasing ToSentence applies outside Thai mode. Third, the reason phrase appears exactly once. Fourth, each With... property still uses its own key, so a mix-up between, say, the invoice and quotation keys during the consolidation would be caught.

@@ -6,7 +6,9 @@
  * common, db, report and message. Most results pass through message.ToSentence, which leaves Thai
  * text alone and otherwise capitalises the first letter, lowercases the rest and adds a full stop.
  * Factories such as Load or Please.Select return an object, so a caller can print the base
- * sentence or read a longer variant from one of its properties.
+ * sentence or read a longer variant from one of its properties. Those longer variants append
+ * their phrase to the base sentence as plain text, so whatever the caller passed in, braces
+ * included, reaches the output unchanged.
  */
 using System;
 using System.Linq;
@@ -120,11 +122,9 @@
                     get
                     {
                         message m = App.Language.Message;
-                        // DefaultString is used as the format string and the trailing phrase is
-                        // its only argument, so a brace inside the caller's value would make
-                        // String.Format throw a FormatException.
-                        string please = String.Format(DefaultString + " {0}", m.GetString("ก่อนบันทึกข้อมูล"));
-                        return m.ToSentence(please);
+                        // The trailing phrase is appended to DefaultString as plain text, so
+                        // braces inside the caller's value are kept as they are.
+                        return m.AppendPhrase(DefaultString, "ก่อนบันทึกข้อมูล");
                     }
                 }
             }
@@ -248,10 +248,9 @@
                 get
                 {
                     message m = App.Language.Message;
-                    // Appends the message resource phrase to the base sentence and formats the
-                    // whole as one sentence.
-                    String duplicate = String.Format(DefaultString + " {0}", m.GetString("กรุณาระบุใหม่"));
-                    return m.ToSentence(duplicate);
+                    // Appends the message resource phrase to the base sentence as plain text and
+                    // formats the whole as one sentence.
+                    return m.AppendPhrase(DefaultString, "กรุณาระบุใหม่");
                 }
             }
         }
@@ -315,72 +314,39 @@
                     /// <summary>
                     /// Each With... property appends a reason phrase, looked up in the message
                     /// resources, to DefaultString and then applies ToSentence. The properties
-                    /// differ only in the resource key.
+                    /// differ only in the resource key. DefaultString is never used as a format
+                    /// string, so a Value such as a bill code or registration containing braces
+                    /// comes through literally instead of throwing.
                     /// </summary>
                     public String WithRelatedBill
                     {
-                        get
-                        {
-                            message m = App.Language.Message;
-                            String deletemsg = String.Format(DefaultString + " {0}", m.GetString("เนื่องจากมีบิลที่เกี่ยวข้องอยู่"));
-
-                            return m.ToSentence(deletemsg);
-                        }
+                        get { return WithReason("เนื่องจากมีบิลที่เกี่ยวข้องอยู่"); }
                     }
                     public String WithRelatedServiceBill
                     {
-                        get
-                        {
-                            message m = App.Language.Message;
-                            String deletemsg = String.Format(DefaultString + " {0}", m.GetString("เนื่องจากมีใบแจ้งซ่อมที่เกี่ยวข้องอยู่"));
-
-                            return m.ToSentence(deletemsg);
-                        }
+                        get { return WithReason("เนื่องจากมีใบแจ้งซ่อมที่เกี่ยวข้องอยู่"); }
                     }
                     public String WithRelatedQuotationBill
                     {
-                        get
-                        {
-                            message m = App.Language.Message;
-                            String deletemsg = String.Format(DefaultString + " {0}", m.GetString("เนื่องจากมีใบเสนอราคาที่เกี่ยวข้องอยู่"));
-
-                            return m.ToSentence(deletemsg);
-                        }
-                    }
-
+                        get { return WithReason("เนื่องจากมีใบเสนอราคาที่เกี่ยวข้องอยู่"); }
+                    }
                     public String WithRelatedCarBill
                     {
-                        get
-                        {
-                            message m = App.Language.Message;
-                            String deletemsg = String.Format(DefaultString + " {0}", m.GetString("เนื่องจากมีรถยนต์ที่เกี่ยวข้องอยู่"));
-
-                            return m.ToSentence(deletemsg);
-                        }
-                    }
-
+                        get { return WithReason("เนื่องจากมีรถยนต์ที่เกี่ยวข้องอยู่"); }
+                    }
                     public String WithRelatedInvoiceBill
                     {
-                        get
-                        {
-                            message m = App.Language.Message;
-                            String deletemsg = String.Format(DefaultString + " {0}", m.GetString("เนื่องจากมีใบแจ้งหนี้ที่เกี่ยวข้องอยู่"));
-
-                            return m.ToSentence(deletemsg);
-                        }
-                    }
-
-
-
+                        get { return WithReason("เนื่องจากมีใบแจ้งหนี้ที่เกี่ยวข้องอยู่"); }
+                    }
                     public String WithNotRegister
                     {
-                        get
-                        {
-                            message m = App.Language.Message;
-                            String deletemsg = String.Format(DefaultString + " {0}", m.GetString("เนื่องจากยังไม่ได้ทำการลงทะเบียน"));
-
-                            return m.ToSentence(deletemsg);
-                        }
+                        get { return WithReason("เนื่องจากยังไม่ได้ทำการลงทะเบียน"); }
+                    }
+
+                    private String WithReason(String ReasonKey)
+                    {
+                        message m = App.Language.Message;
+                        return m.AppendPhrase(DefaultString, ReasonKey);
                     }
                 }
             }
@@ -587,6 +553,18 @@
         }
 
         /// <summary>
+        /// Joins BaseText and the message resource text for PhraseKey with a single space and
+        /// applies ToSentence. BaseText is concatenated, never used as a format string, so braces
+        /// coming from a caller's value stay literal characters. A null lookup result adds
+        /// nothing after the space, as String.Format did for a null argument.
+        /// </summary>
+        internal String AppendPhrase(String BaseText, String PhraseKey)
+        {
+            String phrase = this.GetString(PhraseKey);
+            return ToSentence(String.Concat(BaseText, " ", phrase));
+        }
+
+        /// <summary>
         /// The Thai form is three fixed pieces joined with a space. The non-Thai form translates
         /// three keys from the message resources and, unlike most builders here, is returned
         /// without ToSentence.
